The gacha and capacity tests in the shop suite mostly search everything a run printed, so a pet name, result text or warning can pass although it appears on the wrong screen. Each of those checks should look at the screen dump of the step it is about. Some rules are also never played: paying for a gacha with exactly the mana it costs, finding the free draws closed after starting the game on a day they were already used, raising the friend book successfully, and being refused each capacity raise with no mana. These need tests, because limits like these break quietly.

The scripts in this suite print a running transcript, and every "show" command puts one screen dump in it. Most of the gacha and capacity checks then call Assert.Contains on the whole of o. That only says a text turned up at some point in the run. The steps are the whole point of these tests: the free draw, back to the menu, the paid draw, the refusal. A check that ignores the step proves less than its wording suggests.

The pet gacha test shows it best. Its script passes through Draw twice, and Draw holds one "show"; another follows the first Draw and one more ends the script, so there are four dumps. The free draw's pet should be in the first, PetEndText in the second, the paid pet in the third and PayErrorPopUp(Clone) in the fourth. Today only the last of these is tied to its dump. If the game gave the paid pet on the free draw and the free one on the paid draw, both DetailTxt checks would still pass, and so would the sorted list of saved kinds, since 1, 1, 2 is the same in either order.

The checks that do care about position cut the string by hand with Substring and IndexOf or LastIndexOf. That reaches the first or the last dump and nothing between, and the cut from the first "> show" runs on to the end of the output rather than stopping at the next dump. I want one small helper, Shows, that splits the transcript at "> show" and drops the text before the first one. Then shows[0] is the first dump, shows[1] the second, and so on.

A short example: take the output "> tap A", "> show", "X", "> show", "Y", each on its own line. Now, Contains for "X" over o is true whichever dump holds it, and the cut at the last "> show" sees only "Y". With Shows there are two pieces, the first holding "X" and the second "Y", so a check for "X" on shows[1] fails, as it should. If a dump is missing altogether, the index goes out of range and the test fails loudly.

A piece runs up to the next "show", so it also carries whatever the taps in between print. I considered cutting at the next echoed command as well, but that rests on a finer assumption about the transcript format than the existing checks make; they rely on "> show" and nothing more. The tail does no harm, because the texts being looked for belong to dumps. The "no active object" messages come from taps rather than dumps, so those checks stay on the whole output.

For the food gacha, the result text belongs to the first dump, taken before the touch on FoodGatyaAnim(Clone), and the food count is compared between the first and second dumps. FoodShown itself needs no change, since it takes a dump and reads its first matching line. With 50 shown in the first and 60 in the second, the comparison holds before and after. The gain is that the first reading can no longer slide into the second dump when the first has no Food line.

The second half of that test sets food_gacha back to "2000-01-01" and draws a 99, which raises the maximum. Nothing there checks that this draw also uses up the day. An implementation that recorded the date only when real food was given would pass. I add a check that food_gacha is Today again after the 99.

In the capacity test the three dumps are the farm confirmation, the refusal at the cap and the final screen. AfterFarm "100" goes to the first, the message that the farm cannot be extended goes to the second, and last simply becomes the third. The expected fields at the end keep their values of 0, 10, 110 and 100. I do move the reading of those four fields into a helper, Limits, because the new capacity tests need the same four numbers in the same order.

The paid gacha is played with mana left over and with too little, where the second try finds 2 mana and is refused. The case of exactly enough is missing, and that is where a strict comparison in place of a loose one would hide. The new test prices the gacha at 3 and gives the user 3 mana. The draw must go through, leave 0 mana and save a second pet of kind 1. I choose 3 rather than the 5 that the food file uses so that the test also shows the price comes from Gatya.xml. It needs a file with a single paid pet, so PaidPet stands beside Food and follows its form.

The same test also states that a paid draw leaves pet_gacha alone, since paying should not cost the player the day's free draw. I compare with NotEqual against Today instead of naming the field's starting value, which I would only be guessing at.

The free draws are checked as closed within the session that used them, but not when the game starts on a day they are already spent. That path is different: the state has to come from the server's dates instead of from the draw just made. The existing food test already relies on the game honouring a changed food_gacha after a fresh start, so setting both fields to Today before the start should be enough. The new test expects PetEndText on the gacha menu, both buttons missing for the player, and the one starting pet still alone in the save.

For capacity, only the friend raise is ever refused for lack of mana, and it is never seen to succeed. The refusal popup names 1 as the mana it needs, so a user with 1 mana should get the raise. The new test expects 0 mana afterwards and a friend_max above its former value, with the food and farm maximums as they were. I do not pin the size of the step, because nothing in these checks states it. Confirming with Yesbtn is inferred from the farm and food raises, so that is the thing to look at first if the test misbehaves.

The refusals become a theory over the three menu handlers, each with 0 mana. One script tapping all three would be shorter to run, but it would have to close the error popup between steps and a failure would not say which raise was at fault. The farm starts one step under FARM_MAX, so it is the missing mana that refuses it and not the cap. Each case wants ErrorPopUp(Clone) in its dump and all four fields unchanged. That farm and food are refused at the tap, as the friend book is, is probable and worth confirming on the first run.

The route through MenuBtn to the shop is now needed by three tests, so it becomes ShopMenu next to Gacha and Draw. The file's opening comment says that many checks cut the output at the last "> show", which stops being true, so it has to describe the split into dumps. I limit that sentence to the gacha and capacity checks, because those are the only ones whose reading changes. The price is running time: six more plays of the game, counting the theory as three, which I accept for rules that decide what a player pays.

@@ -1,9 +1,9 @@
 /*
  * Plays the shop as a user would, by scripting waits, taps and screen dumps ("show") through the
  * player, against a GameServer whose user state and Gatya.xml each test sets first. Every script
- * starts with Start, glued to the other command arrays by Then. Each test then checks three
- * things: the printed output, the server's user fields and the game's saved data. Many checks cut
- * the output at the last "> show" so that they read only the final screen dump.
+ * starts with Start, glued to the other command arrays by Then. The tests then check the printed
+ * output, the server's user fields and the game's saved data. The gacha and capacity checks split
+ * the output with Shows, so that each reads the screen dump of its own step.
  */
 using System;
 using System.IO;
@@ -22,6 +22,8 @@
 	static readonly string[] Gacha = { "tap ShopBtn", "wait 2", "tap Shop/MenuBtn OnGatyaClick", "wait 1" };
 	// The pet gacha's show: the door opens, an egg is picked, the pet's board; a touch goes back to the gacha menu.
 	static readonly string[] Draw = { "wait 5", "tap Btn/Center_Btn", "wait 6", "show", "tap Anim", "wait 1" };
+	// The shop by way of the menu, where the capacity raises are tapped.
+	static readonly string[] ShopMenu = { "tap MenuBtn", "tap Menu/Shop", "wait 3" };
 	/// <summary>
 	/// Taken once when the class loads, in the same yyyy-MM-dd form that the server's pet_gacha and
 	/// food_gacha fields are compared against.
@@ -34,6 +36,17 @@
 	/// </summary>
 	static string[] Then(params string[][] commands) { return Start.Concat(commands.SelectMany(c => c)).ToArray(); }
 
+	/// <summary>
+	/// The screen dumps of an output in script order, the first "show" at index 0. Each runs up to
+	/// the next "show", so what the taps in between print is at its end.
+	/// </summary>
+	static string[] Shows(string output) { return output.Split(new[] { "> show" }, StringSplitOptions.None).Skip(1).ToArray(); }
+
+	/// <summary>
+	/// What a capacity raise may change: the mana, then the friend, food and farm maximums.
+	/// </summary>
+	static int[] Limits(GameServer.User user) { return new[] { user.mana, user.friend_max, user.food_max, user.farm_max }; }
+
 
 
 	/// <summary>
@@ -47,6 +60,15 @@
 	/// mana and there are no free pets.
 	/// </summary>
 	static string Food(int no) { return "<Gatya><PayGatya><PayMana>5</PayMana></PayGatya><FreePet></FreePet><FreeFood><Food><No>" + no + "</No><Rate>100</Rate></Food></FreeFood></Gatya>"; }
+
+	/// <summary>
+	/// One paid pet at rate 100 for the given mana, so the paid draw always gives kind no; there
+	/// are no free pets.
+	/// </summary>
+	static string PaidPet(int mana, int no) {
+		return "<Gatya><PayGatya><PayMana>" + mana + "</PayMana><Pet><No>" + no + "</No><Rate>100</Rate></Pet></PayGatya>"
+			+ "<FreePet></FreePet><FreeFood><Food><No>10</No><Rate>100</Rate></Food></FreeFood></Gatya>";
+	}
 
 	[Fact]
 	public void PetGachaIsFreeOnceADayThenCostsItsManaAndTheDrawnPetIsSaved() {
@@ -58,28 +80,45 @@
 		run.Start("--no-server");
 		string o = run.Play(Then(Gacha, new[] { "tap GachaMenu OnPetBtnClick" }, Draw, new[] { "show", "tap PetBtn", "tap GachaMenu OnPayBtnClick", "tap Yesbtn" }, Draw,
 			new[] { "tap GachaMenu OnPayBtnClick", "show" }));
-		Assert.Contains("DetailTxt \"ルニャン\"", o);
-		Assert.Contains("PetEndText", o);
+		// the free pet's board, the gacha menu after it, the paid pet's board, the second paid try
+		string[] shows = Shows(o);
+		Assert.Contains("DetailTxt \"ルニャン\"", shows[0]);
+		Assert.Contains("PetEndText", shows[1]);
 		// PetBtn is gone after the free draw, so the player reports the tap as missing its object.
 		Assert.Contains("no active object PetBtn", o);
-		Assert.Contains("DetailTxt \"ワンニャ\"", o);
-		// Only the last dump counts, so the error popup must come from the second paid try.
-		Assert.Contains("PayErrorPopUp(Clone)", o.Substring(o.LastIndexOf("> show")));
+		Assert.Contains("DetailTxt \"ワンニャ\"", shows[2]);
+		Assert.Contains("PayErrorPopUp(Clone)", shows[3]);
 		Assert.Equal(new object[] { 2, Today }, new object[] { server.state.users[0].mana, server.state.users[0].pet_gacha });
 		// Kinds are sorted so the dictionary's order does not matter.
 		Assert.Equal(new[] { 1, 1, 2 }, run.Saved().all_pet_data.Values.Select(p => p.kind).OrderBy(k => k).ToArray());
 	}
 
 	[Fact]
+	public void PaidGachaCanTakeTheLastManaAndLeavesTheFreeDrawUnused() {
+		using PlayerRun run = new PlayerRun();
+		using GameServer server = run.SignedUpOnServer("Gatya.xml", PaidPet(3, 1));
+		// exactly the price
+		server.state.users[0].mana = 3;
+		run.Start("--no-server");
+		string o = run.Play(Then(Gacha, new[] { "tap GachaMenu OnPayBtnClick", "tap Yesbtn" }, Draw));
+		Assert.Contains("DetailTxt \"ワンニャ\"", Shows(o)[0]);
+		Assert.Equal(0, server.state.users[0].mana);
+		Assert.NotEqual(Today, server.state.users[0].pet_gacha);
+		// the pet the user starts with and the drawn one
+		Assert.Equal(new[] { 1, 1 }, run.Saved().all_pet_data.Values.Select(p => p.kind).ToArray());
+	}
+
+	[Fact]
 	public void FoodGachaIsFreeOnceADayAndGivesFoodOrOn99RaisesTheFoodMaximum() {
 		using PlayerRun run = new PlayerRun();
 		using GameServer server = run.SignedUpOnServer("Gatya.xml", Food(10));
 		run.EditSave((model, data) => data.Food = 50);
 		run.Start("--no-server");
 		string o = run.Play(Then(Gacha, new[] { "tap GachaMenu OnFoodBtnClick", "wait 3", "show", "tap FoodGatyaAnim(Clone)", "wait 1", "show", "tap FoodBtn" }));
-		Assert.Contains("ResultText \"エサを10もらいました！\"", o);
+		string[] shows = Shows(o);
+		Assert.Contains("ResultText \"エサを10もらいました！\"", shows[0]);
 		// the food shown before the result's touch, and after it
-		Assert.Equal(FoodShown(o.Substring(o.IndexOf("> show"))) + 10, FoodShown(o.Substring(o.LastIndexOf("> show"))));
+		Assert.Equal(FoodShown(shows[0]) + 10, FoodShown(shows[1]));
 		Assert.Contains("no active object FoodBtn", o);
 		Assert.Equal(Today, server.state.users[0].food_gacha);
 		// the next day the draw is 99
@@ -87,8 +126,25 @@
 		server.state.users[0].food_gacha = "2000-01-01";
 		run.Start("--no-server");
 		o = run.Play(Then(Gacha, new[] { "tap GachaMenu OnFoodBtnClick", "wait 3", "show", "tap FoodGatyaAnim(Clone)", "wait 1", "show" }));
-		Assert.Contains("ResultText \"エサ最大値が10上昇した！\"", o);
-		Assert.Contains("Food_Max \"/110\"", o.Substring(o.LastIndexOf("> show")));
+		shows = Shows(o);
+		Assert.Contains("ResultText \"エサ最大値が10上昇した！\"", shows[0]);
+		Assert.Contains("Food_Max \"/110\"", shows[1]);
+		// a 99 uses up the day's draw as food does
+		Assert.Equal(Today, server.state.users[0].food_gacha);
+	}
+
+	[Fact]
+	public void FreeGachasUsedEarlierTodayAreClosedWhenTheGameStarts() {
+		using PlayerRun run = new PlayerRun();
+		using GameServer server = run.SignedUpOnServer("Gatya.xml", Food(10));
+		server.state.users[0].pet_gacha = Today;
+		server.state.users[0].food_gacha = Today;
+		run.Start("--no-server");
+		string o = run.Play(Then(Gacha, new[] { "show", "tap PetBtn", "tap FoodBtn" }));
+		Assert.Contains("PetEndText", Shows(o)[0]);
+		Assert.Contains("no active object PetBtn", o);
+		Assert.Contains("no active object FoodBtn", o);
+		Assert.Equal(1, run.Saved().all_pet_data.Values.Select(p => p.kind).Single());
 	}
 
 	[Fact]
@@ -100,19 +156,51 @@
 		// MaxPopUp.
 		server.state.users[0].farm_max = define.FARM_MAX - define.FARM_INCREAE;
 		run.Start("--no-server");
-		string o = run.Play(Then(new[] { "tap MenuBtn", "tap Menu/Shop", "wait 3", "tap Shop/MenuBtn OnFarmClick", "show", "tap Yesbtn", "wait 1", "tap FarmSuccessPopUp(Clone)",
+		string o = run.Play(Then(ShopMenu, new[] { "tap Shop/MenuBtn OnFarmClick", "show", "tap Yesbtn", "wait 1", "tap FarmSuccessPopUp(Clone)",
 			"tap Shop/MenuBtn OnFarmClick", "show", "tap MaxPopUp(Clone)", "tap Shop/MenuBtn OnFoodClick", "tap Yesbtn", "wait 1", "tap FoodSuccessPopUp(Clone)",
 			"tap Shop/MenuBtn OnFriendClick", "show" }));
-		Assert.Contains("AfterFarm \"100\"", o);
-		Assert.Contains("これ以上のうえんを拡張できません。", o);
-		string last = o.Substring(o.LastIndexOf("> show"));
+		string[] shows = Shows(o);
+		Assert.Contains("AfterFarm \"100\"", shows[0]);
+		Assert.Contains("これ以上のうえんを拡張できません。", shows[1]);
+		string last = shows[2];
 		Assert.Contains("Food_Max \"/110\"", last);
 		// the friend book is refused: the error popup names the mana it needs
 		Assert.Contains("ErrorPopUp(Clone)", last);
 		Assert.Contains("Text \"1\"", last);
 		GameServer.User user = server.state.users[0];
 		// The farm and food raises spend both mana, which is why the friend raise is refused.
-		Assert.Equal(new[] { 0, 10, 110, 100 }, new[] { user.mana, user.friend_max, user.food_max, user.farm_max });
+		Assert.Equal(new[] { 0, 10, 110, 100 }, Limits(user));
+	}
+
+	[Fact]
+	public void FriendRaiseTakesItsManaAndLeavesTheOtherMaximums() {
+		using PlayerRun run = new PlayerRun();
+		using GameServer server = run.SignedUpOnServer();
+		server.state.users[0].mana = 1;
+		int[] before = Limits(server.state.users[0]);
+		run.Start("--no-server");
+		run.Play(Then(ShopMenu, new[] { "tap Shop/MenuBtn OnFriendClick", "tap Yesbtn", "wait 1" }));
+		int[] after = Limits(server.state.users[0]);
+		Assert.Equal(0, after[0]);
+		Assert.True(after[1] > before[1]);
+		Assert.Equal(before.Skip(2).ToArray(), after.Skip(2).ToArray());
+	}
+
+	[Theory]
+	[InlineData("OnFarmClick")]
+	[InlineData("OnFoodClick")]
+	[InlineData("OnFriendClick")]
+	public void EveryCapacityRaiseIsRefusedWithoutMana(string click) {
+		using PlayerRun run = new PlayerRun();
+		using GameServer server = run.SignedUpOnServer();
+		server.state.users[0].mana = 0;
+		// Below the cap, so that only the missing mana can refuse the farm.
+		server.state.users[0].farm_max = define.FARM_MAX - define.FARM_INCREAE;
+		int[] before = Limits(server.state.users[0]);
+		run.Start("--no-server");
+		string o = run.Play(Then(ShopMenu, new[] { "tap Shop/MenuBtn " + click, "show" }));
+		Assert.Contains("ErrorPopUp(Clone)", Shows(o)[0]);
+		Assert.Equal(before, Limits(server.state.users[0]));
 	}
 
 	[Fact]
